The log callback hands us the message format as a raw pointer, but nothing in the interop layer reads it safely. The pointer is typed as a 16-bit char pointer while libVLC passes narrow, NUL-terminated UTF-8 bytes. It can also be null, and a damaged message could lack its terminator. Any log handler that walks it as declared reads garbage or runs past the string. We want one well-defined way to get the format text. It should return empty text for a null or empty format, stop at a sane length, and decode UTF-8 correctly.

The log callback delegate is declared as taking `char* fmt` and `char* args`. In C# `char` is a 16-bit UTF-16 code unit. On the native side the same parameter is a `const char *`, which points to 8-bit bytes that libVLC keeps as UTF-8. The delegate signature itself is fine for marshalling, because a pointer is a pointer. The trouble comes when something dereferences `fmt` as the type suggests. Each read then pulls two native bytes into one managed character, and the walk looks for a 16-bit zero, not a single zero byte.

Here is a concrete case. Take a format whose bytes are "Buffering %d%%" followed by a zero byte. On a little-endian machine, walking it as `char*` turns 'B' (0x42) and 'u' (0x75) into the single unit 0x7542, a CJK ideograph. Every later pair is merged the same way. The loop stops only where two zero bytes happen to line up on an even offset. That can lie past the real terminator, in memory the string does not own. The present lines give a log handler no safe alternative, so it either repeats this mistake or invents its own reader.

Three edge cases matter at the boundary. The first is a null `fmt`. Native code should not send one, but a callback must not fault on it, because an exception thrown inside a cdecl callback invoked from native code takes the whole process down. The second is an empty format, a single zero byte, which should give empty text and not a decoding call with length zero. The third is a format with no terminator in any reasonable distance. A fixed upper bound on the scan is the only protection we can give without knowing the buffer size, and since the callback has no length parameter, that size is unavailable.

I want a small internal static helper placed right after the delegate it serves. It takes the `char*` exactly as the callback receives it, so callers need no cast. Inside, it reinterprets the pointer as `byte*`, counts bytes up to a zero byte or a fixed maximum, and decodes that span with `Encoding.UTF8.GetString(byte*, int)`. If `fmt` is null or the counted length is zero, it returns `string.Empty`. The maximum is a named constant of 4096 bytes. That is far longer than any real libVLC format string, yet small enough that a missing terminator cannot send the scan far.

One alternative is to change the delegate signature to `byte* fmt` or `IntPtr fmt`. That would make the type honest, but the delegate is referenced elsewhere in the library, and every callback method bound to it would have to change with it. Keeping the signature means no caller breaks. The second alternative is `Marshal.PtrToStringAnsi`. It decodes with the system ANSI code page on Windows rather than UTF-8, so non-ASCII text in module names or paths would come out wrong. It also has no length limit and would follow a missing terminator indefinitely. `Marshal.PtrToStringUTF8` decodes correctly but still has no limit, and it is not available on every framework this code might target.

The helper does not try to apply `args`. Expanding a printf format against a native `va_list` still needs native formatting, as the delegate's comment says. That statement stays true, and I extend the comment rather than replace it. The helper gives the raw format. That is enough to log something readable when full formatting fails or is unavailable, and a later formatter can build on it. The comment also has to say plainly that `fmt` points to narrow bytes despite its declared type and may be null. The file header gains a sentence noting that the format can be read as text without native formatting.

Decoding behaviour at the limit needs a decision. If the 4096-byte cut lands in the middle of a multi-byte UTF-8 sequence, the default `Encoding.UTF8` turns the partial sequence into U+FFFD and does not throw. The same happens for any malformed byte in the middle. I prefer that to an exception, for the same reason a null pointer must not throw: this runs on a native thread inside a callback. The helper's summary records this, so nobody later swaps in a throwing encoder without noticing.

With the new lines, the "Buffering %d%%" example gives the fourteen-character string "Buffering %d%%", exactly the bytes before the terminator, and the `%` sequences stay untouched because no formatting happens. A null pointer gives "". A buffer of 5000 nonzero ASCII bytes with no terminator gives a 4096-character string, and the scan never reads past offset 4095. A format holding the two bytes 0xC3 0xA9 before the terminator decodes to "é", where the 16-bit walk would have produced one unrelated character.

The change needs `System.Text` for `Encoding`, so the import goes at the top with the others. The helper's method is `unsafe`. The file already declares an `unsafe` delegate, so the project is compiled with unsafe code allowed and nothing about the build has to change. `MediaDescriptorUnion` and `InternalEventCallback` stay as they are. The field that refers to the union elsewhere compiles and behaves the same.

Tests should pin down a null pointer returning an empty string, a lone zero byte returning an empty string, and an ASCII format returning its exact text with `%` sequences intact. They should also check a two-byte UTF-8 character decoding to one character, and an unterminated buffer one byte longer than the limit decoding to exactly the limit in length. A fixed array pinned with `fixed` and cast to `char*` is enough to build each of these inputs without native code.

@@ -2,20 +2,67 @@
  * Declares interop shapes for receiving libVLC log messages and events from native code. Both
  * delegates are marshalled as cdecl function pointers. MediaDescriptorUnion mirrors the C union
  * inside a libVLC event, where one block of memory is read as whichever event payload applies.
+ * The format of a log message can be read as text without native formatting; that reader treats
+ * the pointer as narrow UTF-8 bytes and copes with a null, empty or unterminated format.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace TELNERIO.VLC
 {
     /// <summary>
     /// Cdecl matches the C callback convention. fmt and args are raw pointers to a printf-style
     /// format and its variable argument list, so turning them into text needs native formatting in
-    /// an unsafe context.
+    /// an unsafe context. Although fmt is declared as char*, libVLC passes a NUL-terminated string
+    /// of 8-bit UTF-8 bytes, and the pointer may be null; read it with LogFormatReader.ReadFormat
+    /// rather than walking it as 16-bit characters.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal unsafe delegate void InternalLogCallback(IntPtr data, libvlc_log_level level, ref libvlc_log_t ctx, char* fmt, char* args);
+
+    /// <summary>
+    /// Reads the printf-style format of a libVLC log message as managed text without applying its
+    /// arguments. The pointer keeps the char* type of the callback, but it is scanned byte by byte
+    /// because the native string is made of 8-bit UTF-8 bytes.
+    /// </summary>
+    internal static class LogFormatReader
+    {
+        /// <summary>
+        /// Longest format, in bytes, that is read before the text is cut off. This bounds the scan
+        /// when a format lacks its terminating NUL.
+        /// </summary>
+        internal const int MaxFormatBytes = 4096;
+
+        /// <summary>
+        /// Returns the format text, an empty string when fmt is null or empty, and the first
+        /// MaxFormatBytes bytes when no terminator is found within that limit. A multi-byte
+        /// sequence cut at the limit and any malformed byte decode as U+FFFD instead of throwing,
+        /// since this runs inside a native callback.
+        /// </summary>
+        internal static unsafe string ReadFormat(char* fmt)
+        {
+            if (fmt == null)
+            {
+                return string.Empty;
+            }
+
+            byte* bytes = (byte*)fmt;
+            int length = 0;
+            while (length < MaxFormatBytes && bytes[length] != 0)
+            {
+                length++;
+            }
+
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Encoding.UTF8.GetString(bytes, length);
+        }
+    }
 
     /// <summary>
     /// The event is passed by reference into native memory, and userData comes back as it was given
